SetCpuParameterByAreaCode can return false after it has already overwritten some of the area's parameters, when a later listed parameter does not exist or the data is too short. That leaves the CPU settings half old and half new. A false result should mean that no parameter was changed.

SetCpuParameterByAreaCode walks the parameter numbers of an area and, for each one, looks up the parameter, checks that enough hex characters remain, and takes its slice of data. Lookup and length check sit in the same pass that does the writing, so a failure at the third parameter comes after the first two already hold new values. The comments beside both returns admit this. A caller that gets false probably takes it as "not applied", yet the configuration is a mixture of two states.

Take an area with two parameters of Size 2 and data of 12 hex characters. Today the first parameter needs 8, which fits, so it is written; the second needs 8 + 8 = 16, which exceeds 12, and the method returns false with the first one changed. With the checks done up front, requiredLength goes to 8 and then 16, the method returns false, and neither parameter is touched. With 16 characters both versions go on to write both parameters from the same offsets, and surplus characters are still tolerated.

I could remember the old values and restore them on failure, but that means writing parameters twice and trusting the restore to succeed. Both failure causes can be known from the list and the data length alone, so checking first is simpler. I keep the two checks in one pass and in their present order, so whichever problem comes first in the list still decides the outcome, and the missing-parameter warning appears in the same cases with the same text. The write pass can then use First, because every number has just been found. This assumes that writing one parameter does not alter another's Size or the list itself, which is probably so but worth checking.

The comments that describe partial writes become false and have to go. A test should pin down short data and a missing last parameter, asserting false and unchanged earlier values in both, plus an exact-length success.

@@ -135,8 +135,8 @@
 
         public bool SetCpuParameterByAreaCode(string areaCode, string data)
         {
-            // Matches the area code as an exact string; an unknown code returns false before any
-            // parameter changes.
+            // Matches the area code as an exact string. An unknown code returns false, and so do a
+            // missing parameter and short data below, always before any parameter changes.
             var register = DdfInfo.UserDefine.ParamRWList.FirstOrDefault(x => x.AreaCode == areaCode);
             if (register == null) return false;
             // Every "0x" in data is removed, not only a leading prefix.
@@ -145,24 +145,29 @@
             // The parameters are filled back to back from data in the order ParamNo lists them.
             var indexList = register.ParamNo.SplitParamNoToList();
             uint Index = 0;
-
+            uint requiredLength = 0;
+
+            // The whole list is checked against data before the first write, so a false return
+            // leaves every parameter as it was.
             foreach (var paramno in indexList)
             {
                 var ddfParameterValue = DdfParameterValueList.FirstOrDefault(x => x.Param_N == paramno);
                 if (ddfParameterValue == null)
                 {
                     Log.Write(Level.Warning, $"Cannot set CPU parameter (Param-{paramno} not found)");
-                    // Parameters written in earlier passes of the loop keep their new values when
-                    // this return is taken.
                     return false;
                 }
 
+                requiredLength += ddfParameterValue.Size * 4;
+                if (requiredLength > data.Length) return false;
+            }
+
+            foreach (var paramno in indexList)
+            {
+                var ddfParameterValue = DdfParameterValueList.First(x => x.Param_N == paramno);
                 // Each parameter consumes Size times 4 hex characters. For Size 2, size is 4 and 8
                 // characters are taken starting at Index.
                 uint size = ddfParameterValue.Size * 2;
-                // Data that is too short returns false, and parameters already written stay
-                // changed.
-                if (Index + size * 2 > data.Length) return false;
                 string newValue = data.Substring((int)Index, (int)(size) * 2);
                 if (ddfParameterValue.FieldType == FieldType.VisbleString)
                 {
